The transfer dialog looks for a responding device only once, when it opens. If a USB serial adapter is plugged in or the device is powered on afterwards, the only way to pick it up is to close and reopen the dialog. The result of that first search is also ambiguous. When no port answers, DefaultComport keeps whatever value it had before, so nothing shows whether a device was actually found.

I want a way to rerun the search while the dialog is open. It should refresh the port list, select the port found, show the same responding or not-responding status that the manual check shows, and tell the caller whether a device answered. The port found by the most recent search should also be readable, and empty when that search found nothing.

Today LoadOptions does everything at once. It asks CommonService for the port, baud rate and communication mode lists and pushes them into the view. It then builds a three-slot probe array with the mode in slot 0, the port in slot 1 and the baud rate in slot 2, and walks the ports in order. At the first port where ConfigurationService.CheckDeviceStatus returns true it sets MelvadexConstants.DefaultComport and stops. Afterwards it calls View.LoadDefaultOptions and View.ShowView. This search is never repeated. The port list it probes is a snapshot taken at that moment, and the probe loop is inlined in LoadOptions, so nothing else in the presenter can reuse it.

That causes two weaknesses. First, a device that appears after the dialog opens cannot be found without reopening the dialog. Second, the outcome of the search is not recorded anywhere. When no port answers, DefaultComport keeps its earlier value, so a caller reading it cannot tell a fresh detection from a stale value left over from an earlier session. The view only gets a responding or not-responding message through CheckDeviceStatus, which probes whatever settings the view hands it. It does not search.

I want to pull the probe loop out of LoadOptions into a private method. It takes the port list, a mode and a baud rate, and returns the first responding port or null. It builds the same three-slot array in the same layout and walks the ports in list order, stopping at the first true. LoadOptions then calls it with communicationModes[0] and baudRates[0], which it already evaluates today. An empty mode or baud list still throws IndexOutOfRangeException before any probing, is logged, and the view never opens, exactly as the existing comment describes. The caller evaluates those indexes before the helper runs, so the order of the failure does not change.

On top of that helper comes a new public method that reruns the search. It reloads the port list from CommonService and hands it to View.LoadComports, so newly attached adapters show up. It also loads the mode and baud lists, only to take their first entries for the probe. Those two lists are not pushed into the view again, because they do not depend on hardware and reloading them would only disturb the view for no gain. After probing it sets DefaultComport when a port answered, calls View.LoadDefaultOptions so the view reselects the default port in the refreshed list, and reports the outcome.

For reporting I reuse the keys that CheckDeviceStatus already sends: IDS_Melvadex_LBL145 for a responding device and IDS_Melvadex_LBL146 otherwise. The if/else that chooses between them moves into a small private method that both CheckDeviceStatus and the rescan call. CheckDeviceStatus behaves exactly as before. It passes the same key for the same result, and the view still receives the key rather than the text. Sharing that choice means the manual check and the rescan cannot drift apart in wording.

The rescan returns a bool so a caller can act on the result without parsing status text. I also add a read-only property that holds the port found by the most recent search, or null when that search found nothing or no search has run yet. Both LoadOptions and the rescan set it. CheckDeviceStatus does not touch it, because that method checks the user's chosen settings rather than searching. The property gives the clear signal that DefaultComport cannot give, since DefaultComport deliberately keeps its earlier value when nothing answers. I leave that behaviour of DefaultComport alone because the view's default selection probably relies on it.

For error handling I follow the majority of the file rather than LoadOptions. The rescan logs MelvadexException through Melvadex772ErrorMessage and anything else through Message, then rethrows. LoadOptions swallows exceptions because it is the entry point that opens the dialog, and a failure there should only leave a log entry. A rescan is requested while the dialog is already open, so the caller should learn that it failed rather than mistake a thrown probe for no device found. Probing several ports can be slow, so the rescan sets the wait cursor the way TransferConfiguration and ReadConfiguration do, and restores Cursors.Default on success and in both catch blocks.

I considered a different approach: wiring the rescan to a new event on the view, the way CheckDeviceStatusExecuted is wired in SetEventHandlers. But ITransfer is defined elsewhere, and adding an event would mean changing every implementation of it. A public method on the presenter is enough, and the view or controller can call it from whatever command it already has. I also considered probing every baud rate instead of only the first. There is no place to store a detected baud rate alongside DefaultComport, so that would find devices the view then could not select. I keep the first-mode, first-baud rule that LoadOptions uses.

Here is an example with the present code. The port list is p1, p2 and p3, and only p2 answers. LoadOptions probes p1 and p2, sets DefaultComport to p2, never tries p3, loads defaults and shows the view. Under the new lines the same happens, and the detected-port property also reads p2. Now the user attaches a device on p4, and the list becomes p1 to p4 with only p4 answering. Today nothing can find it. With the rescan, p1 to p4 are probed in order, DefaultComport becomes p4, the property reads p4, the view gets LBL145, and the method returns true.

A second example covers the failure case. DefaultComport is COM3 from an earlier session and no port answers. LoadOptions leaves DefaultComport at COM3 today, and the caller has no way to see that detection failed. Under the new lines DefaultComport still stays COM3, but the property is null. A rescan in the same situation also sends LBL146 and returns false, and View.LoadDefaultOptions still runs so the refreshed list has a selection.

There are a few edge cases. An empty port list makes the helper return null without probing, so the rescan reports not responding and returns false. A null port list throws in the foreach just as the inline loop did. If the rescan runs before LoadOptions, the view has only the port list loaded. That seems acceptable because the rescan is meant for an open dialog, and I document it in the method's summary. Whether LoadDefaultOptions also resets the mode and baud selections the user may have changed probably depends on the view's implementation. That still has to be checked, but LoadOptions already relies on the same call to pick the default port, so the rescan is no worse.

The file header and the comments inside LoadOptions need updating. The header should mention the rescan and that it rethrows like the other methods. The LoadOptions comments should describe the helper rather than an inline loop, keep the p1, p2, p3 example, and mention that the detected-port property becomes null when nothing answers. The FunctionCodePresetPrescaler requirement is unaffected, because neither the search nor the rescan touches that element.

Tests should pin several points. LoadOptions probes ports in list order and stops at the first responder, sets DefaultComport only when something answers, and still swallows an empty-mode-list failure without calling ShowView. The rescan calls LoadComports with the freshly loaded list, sends LBL145 or LBL146 to match its bool result, leaves DefaultComport untouched and the property null when nothing answers, and rethrows a failing CheckDeviceStatus after logging it. Finally, CheckDeviceStatus still sends the same two keys for true and false.

@@ -5,6 +5,8 @@
  * FunctionCodePresetPrescaler is shared state. The caller must set it before a transfer or read,
  * because both add the view's Communication element to it and hand it to the service. LoadOptions
  * fills the view's lists, probes the COM ports for a responding device and then shows the view.
+ * RescanDevice repeats that search while the view is open: it reloads the COM ports, probes them
+ * again and reports the outcome. DetectedComport holds the port found by the most recent search.
  * The other methods log exceptions and rethrow them, while LoadOptions logs them and swallows
  * them.
  */
@@ -79,6 +81,17 @@
         }
         private XElement _functionCodePresetPrescaler;
 
+        /// <summary>
+        /// The COM port on which the most recent search (LoadOptions or RescanDevice) found a
+        /// responding device. It is null when that search found none or when no search has run.
+        /// Unlike MelvadexConstants.DefaultComport it never keeps a value from an earlier search.
+        /// </summary>
+        public string DetectedComport
+        {
+            get { return _detectedComport; }
+        }
+        private string _detectedComport;
+
         #endregion
 
         #region Initialize
@@ -151,13 +164,10 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // A responding device gives key LBL145 and any other result gives LBL146. The view
-                // receives the key, not the text.
+                // ReportDeviceStatus turns the result into key LBL145 or LBL146, the same keys
+                // RescanDevice reports.
                 bool status = ConfigurationService.CheckDeviceStatus(communication);
-                if (status)
-                    View.UpdateStatus("IDS_Melvadex_LBL145");
-                else
-                    View.UpdateStatus("IDS_Melvadex_LBL146");
+                ReportDeviceStatus(status);
 
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
@@ -311,29 +321,19 @@
                 View.LoadComports(comPorts);
                 View.LoadBaudRates(baudRates);
 
-                // The probe settings are laid out as index 0 for the mode, 1 for the port and 2
-                // for the baud rate. The first mode and first baud rate are used, so an empty mode
-                // or baud list throws, is logged, and the view never opens.
-                string[] communication = new string[3];
-                communication[0] = communicationModes[0];
-                communication[2] = baudRates[0];
-
-                // Ports are tried in list order and the loop stops at the first device that
+                // The first mode and first baud rate are used for the probe, so an empty mode or
+                // baud list throws, is logged, and the view never opens.
+                // Ports are tried in list order and the probe stops at the first device that
                 // responds. For example, with ports p1, p2 and p3 where only p2 answers, p1 and p2
                 // are probed, DefaultComport becomes p2, and p3 is never tried. If none answer,
-                // DefaultComport keeps its earlier value.
-                foreach (string port in comPorts)
-                {
-                    communication[1] = port;
-                    if(ConfigurationService.CheckDeviceStatus(communication))
-                    {
-                        MelvadexConstants.DefaultComport = port;
-                        break;
-                    }
-                }
-
-                // This runs after the probe loop, so any DefaultComport found is already set when
-                // the view loads its defaults.
+                // DefaultComport keeps its earlier value and DetectedComport becomes null.
+                string detectedPort = FindRespondingComport(comPorts, communicationModes[0], baudRates[0]);
+                _detectedComport = detectedPort;
+                if (detectedPort != null)
+                    MelvadexConstants.DefaultComport = detectedPort;
+
+                // This runs after the probe, so any DefaultComport found is already set when the
+                // view loads its defaults.
                 View.LoadDefaultOptions();
                 View.ShowView();
 
@@ -349,6 +349,87 @@
             {
                 Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Searches for a responding device again while the view is open, so a device attached
+        /// after LoadOptions can be picked up. The COM port list is reloaded into the view and
+        /// probed with the first communication mode and the first baud rate, as LoadOptions does.
+        /// A responding port becomes DefaultComport, the view reloads its defaults, and the status
+        /// key LBL145 or LBL146 is shown. Returns true when a device responded. The view's mode
+        /// and baud rate lists are not reloaded, so LoadOptions is expected to have run first.
+        /// Every exception is logged and rethrown.
+        /// </summary>
+        public bool RescanDevice()
+        {
+            Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
+            try
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                string[] comPorts = CommonService.LoadComports();
+                string[] baudRates = CommonService.LoadBaudRates();
+                string[] communicationModes = CommonService.LoadCommunicationMode();
+
+                View.LoadComports(comPorts);
+
+                // As in LoadOptions, DefaultComport keeps its earlier value when nothing answers,
+                // while DetectedComport becomes null.
+                string detectedPort = FindRespondingComport(comPorts, communicationModes[0], baudRates[0]);
+                _detectedComport = detectedPort;
+                if (detectedPort != null)
+                    MelvadexConstants.DefaultComport = detectedPort;
+
+                View.LoadDefaultOptions();
+                ReportDeviceStatus(detectedPort != null);
+
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+                return detectedPort != null;
+            }
+            catch (Infrastructure.Services.MelvadexException ex)
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                Logging.LogMessages(this, ex.Melvadex772ErrorMessage, Logging.MelvadexMessageType.Error);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Probes the ports in list order and returns the first one whose device responds, or null
+        /// when none does. The probe settings are laid out as index 0 for the mode, 1 for the port
+        /// and 2 for the baud rate.
+        /// </summary>
+        private string FindRespondingComport(string[] comPorts, string communicationMode, string baudRate)
+        {
+            string[] communication = new string[3];
+            communication[0] = communicationMode;
+            communication[2] = baudRate;
+
+            foreach (string port in comPorts)
+            {
+                communication[1] = port;
+                if (ConfigurationService.CheckDeviceStatus(communication))
+                    return port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A responding device gives key LBL145 and any other result gives LBL146. The view
+        /// receives the key, not the text.
+        /// </summary>
+        private void ReportDeviceStatus(bool responding)
+        {
+            if (responding)
+                View.UpdateStatus("IDS_Melvadex_LBL145");
+            else
+                View.UpdateStatus("IDS_Melvadex_LBL146");
         }
 
         #endregion
